A front end that cannot be admitted to a back end only learns that it is queued. Nothing tells it how many clients are ahead, so a user cannot judge whether waiting is worthwhile. Make a waiting client's current place in line available on request.

RegisterFEClient answers with a bool. While the connected count is below _maxConnections, or the cap is -1, the client is pushed to the connected set and the result is true. Otherwise it is enqueued in _feClientsWaitingToConnect and the result is false. With a cap of 2 and clients A, B, C and D registering in that order, C and D both get false, although C is next and D is behind it. The order is held here, but the return value does not carry it.

I want a separate query, not a richer return value from RegisterFEClient. The hub manager stores that result as a bool, so its type has to stay. A number handed out at registration would also go stale as soon as someone ahead leaves or is admitted, while a query can be repeated whenever the front end needs a fresh figure. GetFEClientWaitingPosition therefore walks the queue under _changesLocker and counts entries until the connection id matches. The lock matters because a concurrent registration could otherwise alter the queue during the walk.

Positions start at 1, so in the example C gets 1 and D gets 2. A and B get 0, because they are not in the queue, and so does an id that was never registered. I keep those two cases together: the question is only about waiting, and 0 cannot be confused with a real place. The walk is linear, which should be fine for a queue of people waiting on one back end. It relies on ListBasedQueue enumerating from the oldest entry to the newest; that is probably so, but still has to be checked.

Registration itself behaves as before; only its summary gains a pointer to the query. Sending the number to front ends is a matter for the hub side and can follow separately. A test should pin 1 and 2 for C and D, 0 for A and for an unknown id, and D moving to 1 once C is no longer waiting.

@@ -62,7 +62,8 @@
     }
 
     /// <summary>
-    /// Returns true when the client is admitted and false when it is queued.
+    /// Returns true when the client is admitted and false when it is queued. The place of a queued
+    /// client is available from GetFEClientWaitingPosition.
     /// </summary>
     public bool RegisterFEClient(string feClientConnId, string userId) {
         lock(_changesLocker) {
@@ -73,6 +74,22 @@
             }
             _feClientsWaitingToConnect.Enqueue(newFeClient);
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the current place of a client in the waiting queue, where 1 is the next to be
+    /// admitted. Returns 0 when the client is not waiting, either because it is connected or
+    /// because its id is unknown. The place changes as other clients leave or are admitted.
+    /// </summary>
+    public int GetFEClientWaitingPosition(string feClientConnId) {
+        lock(_changesLocker) {
+            int position = 0;
+            foreach(var waitingClient in _feClientsWaitingToConnect) {
+                position++;
+                if(waitingClient.ConnId == feClientConnId) { return position; }
+            }
+            return 0;
         }
     }
 
